While device component detection steps through the layout ids, the busy state and the entry highlight are switched off after every id and on again for the next one, even when that id belongs to the same entry. Each switch makes the bound view do work that changes nothing for the user, and it grows with the number of ids. The busy state should stay on for the whole run. The highlight should change only when detection moves to another entry. Both must still be cleared when a run finishes, stops early or fails.

Each pass of the detection loop has its own try/finally. It sets IsHighlighted on the entry and IsDetectingComponents on the view model, awaits DetectDeviceAndUpdateLayout, plays the sound, and then resets both in the finally. That is correct for a single id. Over a run it means the end of one pass says "not busy, not highlighted" and the start of the next says the opposite, usually with nothing but the search for the next entry in between. This loop is where the view model does its repeated work, and the continuation probably runs on the UI thread, so every one of those switches is probably a change notification that bindings and triggers have to process.

Take ids 1 and 2 on entry A and id 3 on entry B. Today the busy flag goes true, false, true, false, true, false: six changes to describe one continuous run. A goes true, false, true, false and B goes true, false, which is six more. With the state held across passes, the flag changes twice. A receives true, a repeated true and then false, and B receives true and false. That is four real highlight changes instead of six, and the flag's cost no longer depends on the number of ids.

The cause is that the lifetime of the state is tied to a pass when it belongs to the run, or to a stretch of ids on one entry. So I want the flag's reset owned by the run and the highlight's reset owned by whichever entry is current. System.Reactive already has the pieces: Disposable.Create for a reset action, and SerialDisposable, which disposes its previous content when it is given a new one. Stacked under the detector's using statement, they cover normal completion, the early return and exceptions without another level of try/finally around the loop.

The order of the using statements matters. Today the flag is cleared first, then the highlight, and both happen before the detector is disposed. Disposal runs from the innermost using outwards, so the busy reset goes innermost, the highlight next and the detector outermost. That gives the same order at the end of a run. It also means both are cleared before an exception leaves the using block, so whatever dialog follows a failure does not appear over a view that still looks busy.

For the highlight I compare entries by reference with the one highlighted last. When they differ, handing the SerialDisposable a new reset action clears the old entry before the new one is lit, which is the sequence a view gets today. I still assign IsHighlighted = true on every pass. DetectDeviceAndUpdateLayout updates the layout, and I would rather not assume it leaves the highlight alone. If the setter ignores equal values, as it probably does, the repeated assignment costs almost nothing. IsDetectingComponents = true is repeated for the same reason, and it also keeps the flag untouched in a run that has no ids.

The other candidate is indexing entries by id once before the loop. I leave that alone. Since each step updates the layout, an index built up front could point at entries that are no longer current, and whether that can happen still has to be checked. Resolving the entry on each pass stays correct, and the reference comparison copes if an entry is replaced by a new object midway.

The early return deserves a look. With id 1 on A followed by an id that has no entry, today both states are already off when the null check returns. Under the new lines they are still on at that point, and leaving the using block turns them off, so the result is the same. The one difference an observer can notice is that the flag no longer drops to false between ids, and the highlight stays lit while the next entry is being looked up. That is the behaviour asked for. The sound still plays once per successfully detected id.

A test should record IsDetectingComponents changes over a run of several ids and expect exactly one true and one false. It should also check that an entry covering two consecutive ids never receives false between them, that moving from A to B clears A before B is lit, and that a missing entry or a detection exception on the second id leaves both states false by the time the detector is disposed. The header comment describes the highlight as cleared for each id, so it has to change along with the loop.

@@ -2,7 +2,8 @@
  * Runs component detection for a device layout one step at a time and shows its progress.
  * DetectComponentsCommand calls DetectComponentsAsync, which opens a detector from the layout
  * model. For each layout id it asks for, the code highlights the matching layout entry of the
- * first sensor plate device, awaits detection, plays a completion sound and clears the highlight.
+ * first sensor plate device, awaits detection and plays a completion sound. The highlight moves
+ * only when the next id belongs to another entry, and the busy flag stays set for the whole run.
  * Expected detection failures become a dialog message. Any other failure also sends a dialog and
  * is rethrown to the command. IsComponentsDetected follows the layout model's observable.
  */
@@ -10,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -110,9 +112,14 @@
         {
             try
             {
-                // The detector is disposed whether the loop finishes, returns early or throws.
+                // Whether the loop finishes, returns early or throws, the busy flag is reset first,
+                // then the last highlight is cleared and then the detector is disposed.
                 using (var layoutDetector = _deviceLayoutModel.BeginDetection())
+                using (var entryHighlight = new SerialDisposable())
+                using (Disposable.Create(() => IsDetectingComponents = false))
                 {
+                    object highlightedEntry = null;
+
                     foreach (var layoutIdToDetect in layoutDetector.LayoutEntriesToDetect)
                     {
                         // The first sensor plate device is cast to IMultiPlateLayoutVM. An empty
@@ -127,23 +134,22 @@
                         if (layoutEntryVMForDevice == null)
                             return;
 
-                        try
+                        // Ids of the same entry share one highlight. Moving to another entry
+                        // clears the previous one here, before the new one is set.
+                        if (!ReferenceEquals(layoutEntryVMForDevice, highlightedEntry))
                         {
-                            // The highlight and busy flag are set before the await and reset in
-                            // finally, so a failed or timed-out detection still clears them.
-                            layoutEntryVMForDevice.IsHighlighted = true;
-                            IsDetectingComponents = true;
+                            entryHighlight.Disposable = Disposable.Create(() => layoutEntryVMForDevice.IsHighlighted = false);
+                            highlightedEntry = layoutEntryVMForDevice;
+                        }
 
-                            await layoutDetector.DetectDeviceAndUpdateLayout(layoutIdToDetect);
+                        // Set on every pass, because a layout update may have touched the entry.
+                        layoutEntryVMForDevice.IsHighlighted = true;
+                        IsDetectingComponents = true;
 
-                            // Plays only after this id was detected without an exception.
-                            SoundPlayerService.PlaySound(SoundType.DeviceDetectionComplete);
-                        }
-                        finally
-                        {
-                            IsDetectingComponents = false;
-                            layoutEntryVMForDevice.IsHighlighted = false;
-                        }
+                        await layoutDetector.DetectDeviceAndUpdateLayout(layoutIdToDetect);
+
+                        // Plays only after this id was detected without an exception.
+                        SoundPlayerService.PlaySound(SoundType.DeviceDetectionComplete);
                     }
                 }
             }
